Asking for a cloud refresh while another one is still loading does nothing, so a file uploaded or deleted in that window can leave the cloud list and the upload status of local files out of date until someone refreshes again. A refresh request should never be lost: the panel should end up showing keys fetched after the latest request, and an error while handling one result should not block later refreshes.

RefreshCloud lets only one fetch run at a time. When refreshingCloud is already true it simply returns, and nothing records that somebody asked. That would be harmless if every request meant the same thing, but a request usually arrives because the bucket has just changed; the upload and delete paths of the rows are probably the main sources. The running fetch may have read the keys before that change, so its result cannot stand in for the one that was asked for.

Take a bucket holding a/x.mlcsv. A first call starts a fetch, that key is deleted, and a second call comes in before the callback runs. Today the second call returns at the guard, the callback fills cloudFiles with a/x.mlcsv, and the deleted key stays cached with no further fetch. For an upload the effect is just as awkward: if the older list lacks the new key, the loop over the local rows assigns LivesInCloud false to a file that is in fact stored. With the new behaviour the second call is remembered, the first result is set aside, and a second fetch supplies the keys, so the deleted entry is gone and the uploaded file matches.

I prefer remembering the request to letting fetches overlap, because two answers could arrive in either order and the older one could win. A single boolean is enough: five calls during one fetch need only one more fetch, since it starts after all of them. I also considered applying the first result and then fetching again, but that would briefly put the stale status on the local rows. Dropping it leaves the present view in place until the newer keys arrive. The cost is that the view updates one fetch later when requests overlap.

The position of the reset matters too. refreshingCloud goes back to false only after the last local row has been hashed, so an exception in that loop, probably from a local file that has since been removed, leaves it true and every later call returns early. Clearing it as soon as the callback starts avoids this, and it is also what allows the follow-up call to pass the guard. The remembered request has to be cleared before that call, otherwise the next result would be discarded as well and the panel would keep fetching. A failed fetch still arrives as an empty list and empties the view, unless a newer request is waiting, in which case the next result decides.

A test should hold back the first callback, call RefreshCloud twice more, and check that exactly one further fetch starts and that its keys are the ones kept. A lone call should still cause a single fetch. Another case should make the hashing throw and confirm that a later call fetches again. RefreshCloud keeps its signature, so existing callers are unaffected.

@@ -424,21 +424,37 @@
         }
 
         bool refreshingCloud = false;
-
-        /// <summary>
-        /// Fetches the whole key list. The flag drops overlapping calls and is cleared only in the
-        /// callback. The service invokes that callback on failure too, with an empty list, so a
-        /// failed fetch empties the cloud view.
+        /// <summary>
+        /// Set when RefreshCloud is called during a running fetch, whose keys may then be older
+        /// than the change that prompted the call.
+        /// </summary>
+        bool refreshCloudAgain = false;
+
+        /// <summary>
+        /// Fetches the whole key list, one fetch at a time. Calls made during a fetch are
+        /// remembered: the result of that fetch is dropped and a single new fetch replaces it.
+        /// The service invokes the callback on failure too, with an empty list, so a failed fetch
+        /// empties the cloud view unless another fetch follows it.
         /// </summary>
         public void RefreshCloud()
         {
             if (refreshingCloud)
             {
+                refreshCloudAgain = true;
                 return;
             }
             refreshingCloud = true;
             Service.GetObjects((result) =>
             {
+                // Cleared first, so that the repeated call below gets through and an exception
+                // further down cannot block later refreshes.
+                refreshingCloud = false;
+                if (refreshCloudAgain)
+                {
+                    refreshCloudAgain = false;
+                    RefreshCloud();
+                    return;
+                }
                 cloudFiles.Clear();
                 ClearObjectsList(cloudObjects);
                 cloudFiles.AddRange(result);
@@ -450,7 +466,6 @@
                     string hash = Service.GetFileHash(r.path);
                     r.LivesInCloud = cloudFiles.Any(x => x.EndsWith("/" + hash));
                 }
-                refreshingCloud = false;
             });
         }
 
